When the anvil is crowded, a single attempt to spawn a target can re-roll its placement up to 100 times. Every roll fully repositions and re-sprites the target, even when that spot is about to be rejected, so all of this work lands in one frame of the minigame. Make rejected placements cheap, while keeping the same odds, spacing rule and resulting targets.

SpawnTarget rolls a size and a position up to 100 times, and each roll goes through valid.NewPosition before anything is known about whether the spot is free. The overlap test then needs only a rectangle, read back from valid.Offset and inflated by 25 pixels on each side. NewPosition swaps the sprite by size, reads the frame's dimensions and refreshes the layout, which is probably far more costly than the rectangle test itself. On a crowded bar most rolls are thrown away, so most of that cost buys nothing. The loop over targets also keeps testing after the first overlap, although isValid can never turn true again.

The only thing a rejected roll needs from the sprite is its dimensions, and for one target these depend on the size alone. I therefore let the first roll of each size go through NewPosition as it does today and keep the resulting Offset as that size's footprint. Later rolls of the same size take the stored rectangle, put the rolled position in its X and test that. Hard-coding the widths would be cheaper still, but it would tie the spacing rule to the art and go wrong silently if a frame were redrawn. A footprint lookup that lives only for one spawn avoids that and needs no invalidation. I key it by size in a dictionary so that it makes no assumption about the range of StarRating.

The case to be careful with is acceptance. If the accepted roll was tested from a stored footprint, the target still has whatever size and position it was last measured at, so NewPosition has to run before the target joins the list. If that same roll did the measuring, the target is already in place and a second call would be waste. On an empty bar the first roll is always accepted, so that path must stay at one call. The measured flag separates the two. The comment on NewPosition also has to change, since it says every re-roll goes through it.

Take one existing target at X 60 with width 10, and suppose size 1 is also 10 pixels wide. Rolls of size 1 at positions 80, 90 and 110 give test spans of 55 to 115, 65 to 125 and 85 to 145. The first two overlap 60 to 70 and the third is free. Today that costs three NewPosition calls; afterwards it costs two, one to measure at 80 and one to place at 110. With a StarRating of 2 and no free spot, 100 calls drop to at most three.

The random draws stay in the same order, size and then position, with one pair per roll, so a fixed seed should yield the same placements. A test should pin that down, and also check that a target accepted from a stored footprint ends up with the rolled size and X, not the last measured ones. If every roll fails, the unused target is left at its last measured spot instead of the last rolled one, which should not matter because it never enters targets.

@@ -116,8 +116,9 @@
             }
 
             /// <summary>
-            /// SpawnTarget calls this repeatedly to re-roll size and position on one Target before
-            /// keeping it.
+            /// Swaps the sprite to the given size, takes over that frame's dimensions and moves the
+            /// target. SpawnTarget calls this once per rolled size to measure it, and again for the
+            /// placement it keeps if that one has not been applied yet.
             /// </summary>
             public void NewPosition( int size, int position )
             {
@@ -630,14 +631,26 @@
             // Keeps the hammer drawn above the newly added target.
             bar.BringChildToTop( hammer );
 
+            // A target's dimensions depend only on its size, so each size is measured once per spawn
+            // and later rolls of it are tested without touching the sprite or the layout.
+            Dictionary<int, Rectangle> footprints = new Dictionary<int, Rectangle>();
+
             for ( int i = 0; i < 100; i++ )
             {
                 int size = BaseGame.randgenerator.Next( 1 + blacksmith.Ore.StarRating );
                 int position = 20 + BaseGame.randgenerator.Next( 140 );
-                valid.NewPosition( size, position );
-                // Rectangle is a struct, so inflating this copy leaves the target's own Offset
-                // unchanged.
-                Rectangle checkPos = valid.Offset;
+
+                Rectangle checkPos;
+                bool measured = !footprints.TryGetValue( size, out checkPos );
+                if ( measured )
+                {
+                    valid.NewPosition( size, position );
+                    checkPos = valid.Offset;
+                    footprints.Add( size, checkPos );
+                }
+                // Rectangle is a struct, so moving and inflating this copy leaves the stored
+                // footprint and the target's own Offset unchanged.
+                checkPos.X = position;
                 checkPos.Inflate( 25, 0 );
 
                 bool isValid = true;
@@ -646,11 +659,17 @@
                     if ( target.Offset.Intersects( checkPos ) )
                     {
                         isValid = false;
+                        break;
                     }
                 }
 
                 if ( isValid )
                 {
+                    // A roll tested from a stored footprint has not been applied to the target yet.
+                    if ( !measured )
+                    {
+                        valid.NewPosition( size, position );
+                    }
                     targets.Add( valid );
                     return;
                 }
